The middle panel of the navigator container can show a bold header above its content, but the right panel has no equivalent, so a detail view placed there carries no title unless the caller builds one. Please let callers put a header on the right panel through a public label, lab_headerright, and a switch, b_showpanelheadersright. It should look like the middle header and follow the same Small, Medium and Large font choices. The switch must be off by default, so existing screens keep exactly the right panel they have today, and it takes effect the next time right-hand content is set.

The container owns one header label, lab_headermiddle, and one switch for it, b_showpanelheadersmiddle, which starts as true. For the right panel there is neither. AddControlToRightPanel ends by adding ctl_right to pan_rightpanel and nothing more, so whatever the caller passes is all that the panel shows. The explorer puts pan_detailviewpanel there, and it already writes cje.EventParameter into lab_headermiddle.Text, so a title is plainly something this program wants above a panel. On the right side a caller has to wrap its own control to get the same thing.

The simplest model is the one already in the class: a public label whose Text the caller sets, and a public bool that says whether it is used. I add lab_headerright and b_showpanelheadersright with those roles. I considered a single method that takes a text and shows the header at once, but that would give the two headers different ways of working, and it would have to decide what to do with content that is already in place. Keeping the pair parallel means that somebody who knows the middle header knows the right one too.

The default has to differ, though. The middle switch starts as true, while the right one must start as false, because existing callers of AddControlToRightPanel get only their own control today. With true, every one of them would suddenly lose 50 pixels at the top of the right panel to an empty label. That is a visible change nobody asks for, so the option is opt-in, and I say so in a comment beside the field.

Take the concrete case of AddControlToRightPanel(pan_detailviewpanel). Under the present lines the right panel ends with one child, pan_detailviewpanel. Under the new lines with the switch left alone it is still one child, the same one. With b_showpanelheadersright set to true and lab_headerright.Text set to "Details", the panel ends with two children, pan_detailviewpanel at index 0 and lab_headerright at index 1.

That order matters. Windows Forms lays out docked children from the back of the z-order, which is the end of the Controls collection, towards the front. The label has DockStyle.Top, so it must come after the content to claim its strip before a control docked with Fill takes the remainder. If I added the label first, a filling control would be laid out over the whole panel and the header would lie over its top. So the label goes in after ctl_right.

Replacing content needs no extra handling. The Clear call just above the add removes the previous children, and that includes the right header if it was there. It also means that turning the switch off takes effect at the next AddControlToRightPanel, not immediately. I accept that, since a plain field cannot react to being set, and I write it in the summary so that it is no surprise.

The look of the header is set up in the constructor: docked at the top, AutoSizeMode None, Height 50, bold at JTFontSize plus 6, empty text. Repeating those lines for a second label would invite the two to drift apart, so I move them into a small private method that takes the control name and returns the label. The middle label is created through it with the name it has now, pan_headerleft. That name is odd, but something may look controls up by it, so I leave it. Every other property gets the value it gets today.

SetFont is the other part that must know about the new label. It currently assigns lab_headermiddle.Font in each of the three size branches, with 14, 16 and 18. If I left it alone, the right header would keep the size it received in the constructor while the middle one changed. I route the three assignments through one private method that sets both labels, passing the same three numbers.

For an example, SetFont("Font", "Large") today sets JTFontSize to 12 and gives the middle header a bold font of 18, with no second header to consider. After the change the middle header gets the same 18 and lab_headerright gets 18 as well. An unrecognised sparam enters none of the three branches, so it leaves both header fonts alone, just as it leaves the middle one alone now. The right label is updated even while the switch is off, so a header turned on later already has the current size.

The new font method takes an int. JTBoldFont is already called with whole-number literals here, and in the constructor with JTFontSize + 6, so an int argument should be acceptable to it whether its parameter is an int or a floating type. I keep the explicit numbers in SetFont instead of deriving them from JTFontSize afterwards, because that leaves the existing values untouched and does not depend on how that setter behaves. The summary of SetFont speaks only of the middle header, so it has to mention both.

One interaction still has to be checked. The explorer calls ToggleNavigator(true), and that method probably shifts panel children one step sideways, headers among them. If so, the right header travels with the content it describes, which is what I want. A control has only one parent, so a later AddControlToRightPanel with the switch on takes the label back to the right panel. That would be how a shared label behaves anyway, and it needs no code of its own.

A test should pin down a few things: with defaults, the right panel holds only the given control; with the switch on, it holds the control followed by lab_headerright; calling the method twice with the switch on leaves two children, not three or four; and switching it off before a further call leaves one. For fonts, Small, Medium and Large should give both headers the same size, 14, 16 and 18. It is also worth checking that the middle label still has its name, its height of 50 and its empty text after construction.

@@ -28,6 +28,7 @@
     /// pan_middlepanel
     /// pan_rightpanel
     /// lab_headermiddle
+    /// lab_headerright
     /// </summary>
     public class cJTNavBarContainer : PanelControl
     {
@@ -60,6 +61,10 @@
         /// </summary>
         public cJTLabel lab_headermiddle;
         /// <summary>
+        /// header på høyre panel, vises bare når b_showpanelheadersright er satt
+        /// </summary>
+        public cJTLabel lab_headerright;
+        /// <summary>
         /// antall paneler som er aktive
         /// </summary>
         public int activepanels;
@@ -96,6 +101,13 @@
                 pan_rightpanel.Controls.Clear();
             }
             pan_rightpanel.Controls.Add(ctl_right);
+            // The header goes in after the content, so that it is docked to the top before a
+            // filling control takes the rest of the panel. The Clear above also removes it, so it
+            // is added again each time.
+            if (b_showpanelheadersright)
+            {
+                pan_rightpanel.Controls.Add(lab_headerright);
+            }
         }
         /// <summary>
         /// Metode for å legge inn control på middlepanel
@@ -390,6 +402,13 @@
         /// bestemmer om headerne skal vises eller ikke
         /// </summary>
         public bool b_showpanelheadersmiddle = true;
+        /// <summary>
+        /// bestemmer om headeren på høyre panel skal vises eller ikke,
+        /// gjelder fra neste kall på AddControlToRightPanel
+        /// </summary>
+        // Off by default, so the right panel holds only the given control unless a caller asks
+        // for the header.
+        public bool b_showpanelheadersright = false;
         /// <summary>
         /// Constructor som setter opp panelene med riktige egenskaper
         /// </summary>
@@ -436,13 +455,9 @@
             pan_rightpanel.Name = "pan_rightpanel";
             pan_rightpanel.Font = cJTFonts.JTFont;
             // header of middle panel
-            lab_headermiddle = new cJTLabel();
-            lab_headermiddle.Dock = DockStyle.Top;
-            lab_headermiddle.Name = "pan_headerleft";
-            lab_headermiddle.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-            lab_headermiddle.Height = 50;
-            lab_headermiddle.Font = cJTFonts.JTBoldFont(cJTFonts.JTFontSize + 6);
-            lab_headermiddle.Text = "";
+            lab_headermiddle = CreateHeaderLabel("pan_headerleft");
+            // header of right panel, not attached until AddControlToRightPanel needs it
+            lab_headerright = CreateHeaderLabel("lab_headerright");
 
             // Without b_shownav, no navigator exists until ShowNavigator or ToggleNavigator
             // creates one, and the members that read nav_main need it.
@@ -503,8 +518,35 @@
             }
         }
         /// <summary>
+        /// Creates an empty header label for the top of a panel, in bold at the shared base font
+        /// size plus 6. The label is not attached to any panel here.
+        /// </summary>
+        /// <param name="s_name">name of the label control</param>
+        /// <returns>the new label</returns>
+        private static cJTLabel CreateHeaderLabel(string s_name)
+        {
+            cJTLabel lab_header = new cJTLabel();
+            lab_header.Dock = DockStyle.Top;
+            lab_header.Name = s_name;
+            lab_header.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            lab_header.Height = 50;
+            lab_header.Font = cJTFonts.JTBoldFont(cJTFonts.JTFontSize + 6);
+            lab_header.Text = "";
+            return lab_header;
+        }
+        /// <summary>
+        /// Sets both panel headers in bold at the given size, whether or not they are shown, so a
+        /// header that is switched on later already has the current size.
+        /// </summary>
+        /// <param name="i_size">font size of the headers</param>
+        private void SetHeaderFonts(int i_size)
+        {
+            lab_headermiddle.Font = FDVLib.cJTFonts.JTBoldFont(i_size);
+            lab_headerright.Font = FDVLib.cJTFonts.JTBoldFont(i_size);
+        }
+        /// <summary>
         /// Sets the shared base font size to 8, 10 or 12 for Small, Medium or Large, and sets the
-        /// middle header in bold at that size plus 6, the same rule the constructor uses.
+        /// middle and right headers in bold at that size plus 6, the same rule the constructor uses.
         /// JTFontSize is assigned through the class, so the change reaches every user of cJTFonts,
         /// not only this container. Any other sparam leaves the size as it was but still reapplies
         /// the current JTFont to the three panels; an sevent other than Font does nothing.
@@ -516,17 +558,17 @@
                 if (sparam == "Small")
                 {
                     FDVLib.cJTFonts.JTFontSize = 8;
-                    lab_headermiddle.Font = FDVLib.cJTFonts.JTBoldFont(14);
+                    SetHeaderFonts(14);
                 }
                 else if (sparam == "Medium")
                 {
                     FDVLib.cJTFonts.JTFontSize = 10;
-                    lab_headermiddle.Font = FDVLib.cJTFonts.JTBoldFont(16);
+                    SetHeaderFonts(16);
                 }
                 else if (sparam == "Large")
                 {
                     FDVLib.cJTFonts.JTFontSize = 12;
-                    lab_headermiddle.Font = FDVLib.cJTFonts.JTBoldFont(18);
+                    SetHeaderFonts(18);
                 }
                 this.pan_leftpanel.Font = FDVLib.cJTFonts.JTFont;
                 this.pan_middlepanel.Font = FDVLib.cJTFonts.JTFont;
